The capture-list binding writes out its Java type names and method descriptors by hand every time it needs them. The package path alone appears eight times, and the long descriptors for `create` and `_session` each exist twice, once in the registration attribute and once in the JNI call. The compiler compares none of these copies, so a slip or a half-finished rename shows up only at run time on a device. Please rework the binding so that each Java name and descriptor is stated once and used everywhere. Registered names, looked-up methods and the signatures callers use must stay exactly as they are.

This class ties a managed type to a Java type through strings. The class-level `Register` attribute carries the Java class path, the `XAPeerMembers` constructor carries it again, and the two bound methods, `_session` and `create`, each carry a descriptor in their own `Register` attribute and a second time in the lookup string passed to `_members`. The package path occurs eight times in total: once on the class, once in the peer members, twice for `_session`, and four times for `create`, whose descriptor mentions both the listener and the list type.

The trouble is that nothing ties the copies together. They are plain literals, so the compiler accepts any spelling. If the listener type is renamed on the Java side and I correct the `create` attribute but overlook the call, the project still builds. The call then asks the peer type for a method with a descriptor that no longer exists, and the lookup fails when a capture list is first created. The opposite slip is quieter: the call works while the attribute describes a method that is not there. The `create` descriptor runs to well over a hundred characters, so a wrong letter in it is easy to miss in review.

I want the names to exist once, as compile-time constants. The package path comes first, then the three Java types built on it, which are the list, its listener and its session, plus `java/util/List` for the parameter type. The two method descriptors are assembled from those, and the strings for the calls are assembled from the method name, a dot and the descriptor. Each use then refers to a constant, and a misspelt constant name is a compile error instead of a run-time failure.

They have to be `const` rather than `static readonly`. Attribute arguments accept only constant expressions, and half of the duplication sits in attributes. Concatenating constant strings is itself a constant expression, so the assembled descriptors remain legal there. It also means that nothing is put together at run time: the compiler folds each expression into one literal. The static initialisation of `_members` is untouched for the same reason, because no new field has to be initialised before it.

One alternative is to build the lookup strings in a small helper from a name and a descriptor. That serves the two calls but not the attributes, so the copies that drift would still be separate. Another is to keep only whole descriptors as constants, one per method. That removes the duplicate pairs but still repeats the package path in every descriptor, and a moved package would again mean several corrections. Building up from the path costs a few more declarations and leaves one line to change in that case.

Accessibility needs some care. The attributes on `_session` and `create` are inside the class body and can use private constants by their simple names. The attribute on the class stands outside the body, so it has to write `BarcodeCountCaptureListProxy.JniClassName`, and I make that one constant internal so the reference is plainly allowed. The class itself is internal, so this exposes nothing beyond the assembly. The other constants stay private, since only this class uses them.

For a concrete value, take `_session`. Today its attribute holds the name `_session` and a descriptor made of `()L`, the package path, `BarcodeCountCaptureListSession` and a semicolon, while the call holds `_session.` followed by that same descriptor typed again. With the constants, `SessionMethodSignature` folds to the same descriptor and `SessionMember` folds to `_session.` plus that descriptor. The strings that reach the attribute and the lookup match today's character for character.

`create` is the more delicate case because order and punctuation matter. Its descriptor has to be an opening bracket, the listener type wrapped in `L` and `;`, `Ljava/util/List;`, a closing bracket, and the list type wrapped in the same way. Laying the parameters out one per line makes that shape readable. If the listener type were renamed, today two literals would need the same correction, and fixing only one would still compile. Afterwards the single listener constant changes, and both the attribute and the call follow.

Callers should notice nothing. `BarcodeCountCaptureList` still obtains its proxy through `CreateProxy`, and the listener redirector still receives a `BarcodeCountCaptureListProxy` together with a session proxy. No method name, parameter or return type changes, and the arguments handed to the two JNI calls, `this` and `null` for one and `args` for the other, stay as they are. The Android build tooling probably reads `Register` from the compiled assembly, where a constant expression looks the same as a literal. That is worth confirming once with a full application build.

The opening comment of the file explains how the binding fits together, so it should also say where the Java names live. Otherwise the next person who binds a method is likely to paste a literal again. A short comment beside the constants should explain the slash-separated form and the dot that joins a method name to its descriptor, because neither is obvious to someone new to JNI.

A test should pin the folded values against literals written out independently, not against the constants themselves. Reading the `Register` attributes of the class, `_session` and the bound `create` overload by reflection and comparing name and descriptor covers the attribute side. The lookup side needs a device or emulator: creating a list with a listener and one target, then calling `_session` on the returned proxy, exercises both lookup strings. Together those two checks would catch a missing semicolon or a swapped parameter, which are the mistakes that assembling descriptors from parts could introduce.

@@ -4,6 +4,10 @@
  * static create method through JNI. _members holds the JNI class and method lookups for the bound
  * Java class and backs the threshold overrides. The returned Java object comes back as a proxy,
  * whose Owner is set afterwards by BarcodeCountCaptureList.
+ *
+ * The Java type names and method descriptors are declared once, as constants next to _members.
+ * The Register attributes and the JNI calls both use those constants. When another Java method is
+ * bound, its name and descriptor belong there too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
 
 namespace Evsanix.DataCapture.Barcode.Count.Capture.List.Platform.Android
 {
-	[Register ("com/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureList", DoNotGenerateAcw=true)]
+	[Register (BarcodeCountCaptureListProxy.JniClassName, DoNotGenerateAcw=true)]
 	internal sealed class BarcodeCountCaptureListProxy : 
 		Java.Lang.Object,
 		IBarcodeCountCaptureList,
@@ -39,8 +43,44 @@
 		    return proxy;
     }
 
+		// Names of the bound Java types in JNI form: separated by slashes, without the leading L
+		// and trailing semicolon that a descriptor puts around them. They are constants because
+		// attribute arguments accept nothing else.
+		private const string JniPackage = "com/evsanix/datacapture/barcode/count/capture/list/";
+
+		// Internal because the Register attribute on the class reads it from outside the class body.
+		internal const string JniClassName = JniPackage + "BarcodeCountCaptureList";
+
+		private const string JniListenerClassName = JniPackage + "BarcodeCountCaptureListListener";
+
+		private const string JniSessionClassName = JniPackage + "BarcodeCountCaptureListSession";
+
+		private const string JniJavaListClassName = "java/util/List";
+
+		// Method names and descriptors, as the Register attributes take them: the parameter types
+		// in brackets, followed by the return type.
+		private const string SessionMethodName = "_session";
+
+		private const string SessionMethodSignature =
+			"()" +
+			"L" + JniSessionClassName + ";";
+
+		private const string CreateMethodName = "create";
+
+		private const string CreateMethodSignature =
+			"(" +
+			"L" + JniListenerClassName + ";" +
+			"L" + JniJavaListClassName + ";" +
+			")" +
+			"L" + JniClassName + ";";
+
+		// The lookups in _members take the method name and the descriptor joined by a dot.
+		private const string SessionMember = SessionMethodName + "." + SessionMethodSignature;
+
+		private const string CreateMember = CreateMethodName + "." + CreateMethodSignature;
+
 		private static readonly JniPeerMembers _members =
-			new XAPeerMembers("com/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureList", typeof(BarcodeCountCaptureListProxy));
+			new XAPeerMembers(JniClassName, typeof(BarcodeCountCaptureListProxy));
 
 		internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -65,17 +105,17 @@
 		{
 		}
 
-		[Register ("_session", "()Lcom/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureListSession;", "")]
+		[Register (SessionMethodName, SessionMethodSignature, "")]
 		public unsafe BarcodeCountCaptureListSessionProxy _session()
 		{
 			// Nonvirtual call to the bound _session method. Ownership of the returned local
 			// reference passes to GetObject.
 			var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(
-				"_session.()Lcom/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureListSession;", this, null);
+				SessionMember, this, null);
 			return GetObject<BarcodeCountCaptureListSessionProxy>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		[Register ("create", "(Lcom/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureListListener;Ljava/util/List;)Lcom/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureList;", "")]
+		[Register (CreateMethodName, CreateMethodSignature, "")]
 		public static unsafe BarcodeCountCaptureListProxy CreateProxy(
 			IBarcodeCountCaptureListListenerProxy listener, IList<TargetBarcodeProxy> targetBarcodes)
 		{
@@ -89,7 +129,7 @@
 				args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((Java.Lang.Object) listener).Handle);
 				args[1] = new JniArgumentValue(targetBarcodesHandle);
 				var result = _members.StaticMethods.InvokeObjectMethod(
-					"create.(Lcom/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureListListener;Ljava/util/List;)Lcom/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureList;", args);
+					CreateMember, args);
 				// GetObject takes over the returned local reference, so that reference is not
 				// deleted here.
 				return GetObject<BarcodeCountCaptureListProxy>(result.Handle, JniHandleOwnership.TransferLocalRef);
